After the balloon is tapped it hides for two minutes, but its return is not lined up with its slide. It usually comes back sitting still at the far left end of its path and can stay there for almost ten seconds before it moves, and the hand hint may appear over a balloon that is going nowhere. Please make the balloon begin a fresh pass from the right as soon as it returns, with no movement carried on while it is hidden. The ten-second wait before the very first slide, the slide speed and the two-minute break should stay as they are.

The slide is driven by an Observable.Interval whose period is mMoveTime, ten seconds, and which starts counting once, when AutoMove runs. Each tick that finds mIsShow true calls PosReset and starts a DOLocalMoveX to -600. Hiding is driven by a different clock: a two-minute Timer that starts whenever the player happens to tap. Nothing connects the two, so the balloon returns at whatever phase of the interval the tap was made in.

There is a second half to the problem. Setting mIsShow to false only filters later ticks; it does nothing to the tween already running. That tween carries the hidden balloon on to -600 and finishes there. When the Timer sets mIsShow back to true and shows the canvas group, nothing touches the position, so the balloon appears at the end of its path and waits for the next tick to be reset.

Take a tap 24 seconds after AutoMove runs. The current slide began at 20, so x is 600 minus four tenths of 1200, which is 120. Under the present lines the tween reaches -600 at about 30, the ticks from 30 to 140 are filtered out, and the balloon returns at 144 still at -600. It stays there until the tick at 150. The hint timer, set for five seconds after each showing, fires at 149, while the balloon is still parked. A tap at 20.5 is worse: it returns at 140.5 and idles for nine and a half seconds. Depending on the canvas width, -600 is probably at or past the left edge, so the player may see little or nothing of it.

With the new lines the tap at 24 kills the tween, so the hidden balloon stays at 120. At 144 StartSlide resets it to DefaultPos and begins a new pass before the canvas group is shown, so it is never displayed at a stale position. When the hint fires at 149 the slide is half done and x is about 0, the middle of the path. The tap at 20.5 gives the same picture from 140.5 onwards, because the phase of the tap no longer matters.

I considered keeping the interval and only calling PosReset on return. That would put the balloon on the right but leave it standing there until the next tick, so the idle time would merely move to the other end. Starting a tween on return while the old interval keeps ticking is no better: the next tick would snap the balloon back in the middle of its pass, and two tweens would then drive the same x. The repetition has to begin with the showing itself.

So the repetition moves into the tween. SetLoops(-1, LoopType.Restart) repeats the same linear ten-second pass from the same start value, which is what consecutive ticks produce today. It also removes the dependence on an interval tick and a tween's end landing on the same frame, where an old tween could still write its final x after a reset. StartSlide always calls StopSlide first, so only one slide can be live, and StopSlide clears the field so that a killed tween is never touched again.

The very first slide needs care. Today the balloon rests where the scene places it for ten seconds, and I have no reason to change that, so AutoMove keeps the wait as a one-shot Timer. It still checks mIsShow, because a tap during that wait hides the balloon before the timer fires. With a tap at 4 seconds the timer at 10 does nothing and the return at 124 starts the slide. The two-minute break is far longer than the ten-second wait, so the timer cannot fire after a return and cut a pass short.

An endless tween has a cost that a finite one does not: it never completes by itself. The timers are bound with AddTo, but that does not cover a DOTween tween, so OnDestroy now kills the slide. Without it the loop would go on targeting a destroyed transform.

One thing still has to be checked elsewhere in the project. If some other code kills all tweens globally, the interval would have recovered at its next tick, while the looping tween would stay stopped until the balloon is next tapped and returns. I think that is unlikely to matter, but a quick search for such calls is worthwhile. The class comment also needs to change, since mIsShow no longer pauses a loop and now only guards the first-slide timer.

A play-mode test should tap in the middle of a pass and check that localPosition does not change while the balloon is hidden. It should then check that on return x starts at 600 and falls straight away, reaching about 0 after five seconds. A second case should tap during the initial wait and expect no movement until the return. A third should let two passes run untouched and confirm that x jumps back to 600 every ten seconds, and a last one should destroy the object in mid-slide and expect no tween left running on it.

@@ -1,9 +1,10 @@
 /*
  * Runs a balloon that slides across the screen and, once tapped after the guide, grants one of
  * three random rewards and then hides for two minutes. Every timer is bound to this object with
- * AddTo, so they stop when it is destroyed. mIsShow is the shared flag that pauses the slide loop
- * while hidden, and CheckShowTip reveals the hand hint five seconds after each showing if the
- * balloon is still visible.
+ * AddTo, so they stop when it is destroyed; the slide is an endless tween, which OnDestroy kills.
+ * The slide stops when the balloon hides and starts afresh from the right when it returns. mIsShow
+ * keeps the first-slide timer from moving a hidden balloon, and CheckShowTip reveals the hand hint
+ * five seconds after each showing if the balloon is still visible.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +18,9 @@
 	float mMoveTime = 10;
 
 	bool mIsShow=true;
+
+	// The running slide, or null while the balloon is hidden or has not started to move.
+	Tween mSlide;
 
 	private void Start()
 	{
@@ -33,6 +37,12 @@
 		});
 		CheckShowTip();
 	}
+	private void OnDestroy()
+	{
+		// AddTo covers the timers only; the endless slide has to be ended by hand.
+		StopSlide();
+	}
+
 	private void CheckShowTip()
 	{
 		mHander.GetComponent<CanvasGroup>().alpha = 0;
@@ -48,16 +58,33 @@
 
 	private void AutoMove()
 	{
-		// The Interval period equals the tween length, so each slide ends as the next reset
-		// starts; the first slide waits a full ten seconds.
-		Observable.Interval(TimeSpan.FromSeconds(mMoveTime))
+		// The first slide waits a full ten seconds. If the balloon is tapped during that wait,
+		// this timer does nothing and the slide starts when the balloon returns.
+		Observable.Timer(TimeSpan.FromSeconds(mMoveTime))
 			.Where(_ => mIsShow)
 			.Subscribe(_ =>
-		{
-			PosReset();
-			transform.DOLocalMoveX(-600, mMoveTime).SetEase(Ease.Linear);
-		}).AddTo(this);
+			{
+				StartSlide();
+			}).AddTo(this);
 	}
+
+	// Starts a new pass from the right and repeats it until StopSlide. Any earlier slide is
+	// ended first, so only one tween ever moves the balloon.
+	private void StartSlide()
+	{
+		StopSlide();
+		PosReset();
+		mSlide = transform.DOLocalMoveX(-600, mMoveTime)
+			.SetEase(Ease.Linear)
+			.SetLoops(-1, LoopType.Restart);
+	}
+
+	private void StopSlide()
+	{
+		mSlide?.Kill();
+		mSlide = null;
+	}
+
 	Vector3 DefaultPos = new Vector3(600, 0, 0);
 	private void PosReset()
 	{
@@ -127,12 +154,15 @@
 
 		mHander.GetComponent<CanvasGroup>().alpha = 0;
 		mIsShow = false;
+		StopSlide();
 		transform.HideCanvasGroup();
 		//重新开始时间
 		Observable.Timer(TimeSpan.FromMinutes(2))
 			.Subscribe(_ =>
 			{
 				mIsShow = true;
+				// Reset and move before showing, so the balloon never appears at its old place.
+				StartSlide();
 				transform.ShowCanvasGroup();
 				CheckShowTip();
 			}).AddTo(this);
